The test studio always starts with a connected turntable, and whatever it connects stays connected until the studio is disposed. Tests therefore cannot cover a program that starts without a turntable, a turntable or crane plugged in later, or a device that goes away while the project is open. Let a test start a studio without the turntable, and connect, disconnect or replace the turntable and the crane separately at any time. Listeners should be told about a loss just as they are about a connection. Studios started the way they are today must behave exactly as before.

StartAsync lets a test choose the number of cameras, an optional crane and an optional camera manager, but it offers no choice about the turntable. Near its end it always calls ConnectAsync with studio.Table, and only the crane may be null. Every studio therefore has a working turntable by the time its project is created, and no argument can produce the plain situation of a program running with no turntable attached.

The second half of the gap sits in Devices. Both API properties are nullable, and both change events exist, yet the only thing that sets an API and raises an event is ConnectAsync. Nothing ever clears an API again. Dispose closes whatever is there, but it neither sets the properties to null nor raises anything, which is fine for teardown and useless for a test about a device that disappears halfway through.

That matters because the state managers react to these events. The tests already wait for a turntable state manager to reach its Ready state, so the arrival of a device is exercised through them. The departure is the other side of the same contract, and probably the side where mistakes hide: stale references, a state that stays ready, a command sent to a closed API. Today a test can only imitate it by disposing the API directly, which leaves the property pointing at a dead object and tells nobody.

I want the start option to be a last, defaulted boolean parameter named turntable. Existing calls pass nothing or use named arguments such as cameras and crane, so a trailing parameter that defaults to true leaves them all compiling with the same meaning. I could have made the table itself a parameter instead, but the studio owns its table and exposes it as Table, and tests read its steps and lamps from there. With a boolean, the table still exists, only unconnected, and can be plugged in later.

ConnectAsync keeps its name and its order, turntable first and crane second, and merely accepts a null table as it already accepts a null crane. The actual work moves into one method per device. Splitting it this way is better than having tests call ConnectAsync again with a null for the other device, because a test that plugs in a crane halfway through should say just that. ConnectAsync remains the short form for start-up.

For disconnecting, the order of steps is the real decision. I clear the property, raise the change event, and dispose the API last. A listener that reads the property in its handler then sees null, which is the truth, while one that kept its own reference can still unsubscribe from an object that has not been closed yet. Disposing first would expose listeners to a closed API that the manager still presents as current. This mirrors connecting, where the API is set before the event is raised.

Connecting over an existing device needs an answer too. The present ConnectAsync would simply overwrite the property on a second call, and the earlier API would never be disposed by Dispose, since only the current one is reachable. So each connect method first disconnects what is there. On the first connection there is nothing to disconnect, the call does nothing and raises nothing, and the start-up sequence of events is unchanged. On a replacement, listeners get two notifications, one with null and one with the new API.

Take a studio started with no arguments. Under the present lines the turntable is connected, TurntableApiChanged is raised once, CraneApi stays null and CraneApiChanged is not raised. Under the new ones turntable is true, ConnectAsync receives studio.Table and a null crane, and the result is the same single turntable event and the same null CraneApi. Now take turntable: false with no crane. ConnectAsync gets two nulls, raises no event and leaves TurnTableApi null, and the project is then created against that empty manager.

As a second example, a studio starts with a crane and the test disconnects it. CraneApi goes from that crane to null, CraneApiChanged is raised a second time, and then the crane is disposed. A further disconnect finds null and does nothing. When the studio itself is disposed, the null-conditional call on CraneApi skips it, so the crane is not disposed twice by this class. Because the crane object is disposed on disconnect, plugging one in again takes a fresh instance, and I state that in the summary.

Devices.Dispose keeps its behaviour: I do not route it through the disconnect methods, because that would start raising events during teardown in every existing test. Several comments do become false, though. The event summary says the events come only from ConnectAsync, the search summary says the only devices are those given to ConnectAsync, the note beside the connect call assumes the turntable is always there, and the one in Dispose explains a null API solely by never having connected. Each of them has to describe the new situation.

Two things outside this helper still have to be checked. The table now may be disposed without ever having been asked to listen, which is probably harmless but worth confirming with the first studio that starts without it. Reconnecting the same table calls ListenTcp on it a second time, and whether it supports that depends on its own implementation; a test that needs a replacement can pass another table, which it then disposes itself. The state managers' handling of a null API is precisely what the new tests are meant to examine.

Tests on top of this should pin down a few points. A studio without a turntable has a null TurnTableApi and still yields a project; connecting its Table afterwards brings the turntable state manager to Ready. Disconnecting raises exactly one change event, during which the property already reads null, and a repeated disconnect raises none. Replacing a crane shows null first and the new crane second. The existing shooting tests, left untouched, cover the promise that default studios behave as they do now.

@@ -47,9 +47,10 @@
 
         /// <summary>
         /// One camera by default. A given cameraManager is registered instead of the fake manager,
-        /// but the fake manager is still created and still gets the cameras added.
-        /// </summary>
-        public static async Task<Studio> StartAsync(int cameras = 1, ICraneApi? crane = null, ICameraManagerService? cameraManager = null)
+        /// but the fake manager is still created and still gets the cameras added. With turntable
+        /// false, Table is left unconnected; Devices.ConnectTurntableAsync can connect it later.
+        /// </summary>
+        public static async Task<Studio> StartAsync(int cameras = 1, ICraneApi? crane = null, ICameraManagerService? cameraManager = null, bool turntable = true)
         {
             var studio = new Studio();
             var locator = ServiceLocator.Default;
@@ -88,8 +89,8 @@
                 await fakeCameras.AddCamera($"FakeCam {i}");
             }
 
-            // With a null crane, only the turntable is connected and CraneApi stays null.
-            await studio.Devices.ConnectAsync(studio.Table, crane);
+            // A device that is left out is not connected, and its API stays null.
+            await studio.Devices.ConnectAsync(turntable ? studio.Table : null, crane);
             studio.Project = await ProgramHost.Resolve<IProjectFactoryService>().InitializeNewEmptyPhotoSetProjectAsync();
             return studio;
         }
@@ -133,7 +134,8 @@
     internal sealed class Devices : IValmetraDevicesManagerService, IDisposable
     {
         /// <summary>
-        /// Raised only from ConnectAsync, after the matching API is set.
+        /// Raised on connecting, after the matching API is set, and on disconnecting, after it is
+        /// cleared.
         /// </summary>
         public event TypedEventHandler<IValmetraDevicesManagerService>? TurntableApiChanged;
         public event TypedEventHandler<IValmetraDevicesManagerService>? CraneApiChanged;
@@ -142,8 +144,28 @@
         public ICraneApi? CraneApi { get; private set; }
         public TimeSpan DevicesDiscoveryInterval { get; set; }
 
-        public async Task ConnectAsync(LantelinTurntable table, ICraneApi? crane)
-        {
+        /// <summary>
+        /// Connects the given devices, the turntable first. A null device is left out.
+        /// </summary>
+        public async Task ConnectAsync(LantelinTurntable? table, ICraneApi? crane)
+        {
+            if (table != null)
+            {
+                await ConnectTurntableAsync(table);
+            }
+
+            if (crane != null)
+            {
+                await ConnectCraneAsync(crane);
+            }
+        }
+
+        /// <summary>
+        /// A turntable that is already connected is disconnected first.
+        /// </summary>
+        public async Task ConnectTurntableAsync(LantelinTurntable table)
+        {
+            DisconnectTurntable();
             var tcpClient = new TcpClient();
             // Connects to the port that ListenTcp returns, and then wraps the client in the
             // transport, command runner and API layers.
@@ -154,17 +176,52 @@
             await api.Initialize();
             TurnTableApi = api;
             TurntableApiChanged?.Invoke(this);
-            if (crane != null)
-            {
-                // The crane is also initialized before CraneApi is set and the event is raised.
-                await crane.Initialize();
-                CraneApi = crane;
+        }
+
+        /// <summary>
+        /// Does nothing when no turntable is connected.
+        /// </summary>
+        public void DisconnectTurntable()
+        {
+            var api = TurnTableApi;
+            if (api != null)
+            {
+                // Disposed last, so listeners can still let go of an API that is open.
+                TurnTableApi = null;
+                TurntableApiChanged?.Invoke(this);
+                api.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// A crane that is already connected is disconnected first.
+        /// </summary>
+        public async Task ConnectCraneAsync(ICraneApi crane)
+        {
+            DisconnectCrane();
+            // The crane is also initialized before CraneApi is set and the event is raised.
+            await crane.Initialize();
+            CraneApi = crane;
+            CraneApiChanged?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Does nothing when no crane is connected. The crane is disposed, so connecting again
+        /// takes a new one.
+        /// </summary>
+        public void DisconnectCrane()
+        {
+            var api = CraneApi;
+            if (api != null)
+            {
+                CraneApi = null;
                 CraneApiChanged?.Invoke(this);
-            }
-        }
-
-        /// <summary>
-        /// Searching does nothing: the only devices are the ones given to ConnectAsync.
+                api.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Searching does nothing: the only devices are the ones given to the connect methods.
         /// </summary>
         public Task SearchForTurnTablesAsync() => Task.CompletedTask;
 
@@ -176,7 +233,7 @@
 
         public void Dispose()
         {
-            // Either API may still be null if it was never connected.
+            // Either API may be null if it was never connected or has been disconnected.
             TurnTableApi?.Dispose();
             CraneApi?.Dispose();
         }
